When a write to t_Operator fails, all anyone gets is a bare false or an exception. Nothing says which operation it was, which operator it concerned, or, for an update by field list, whether a column name was refused before any SQL ran. Please make every failed insert, update, delete and password change leave a line in the application's trace output giving the time, the operation, the operator concerned and the reason. The line must never contain the SQL text or a password value. Return values and exceptions reaching callers stay as they are, and successful writes stay silent.

Every method here that changes t_Operator ends the same way: it builds a statement, hands it to dbFunction.ExecuteSQL and returns the bool it gets back. When that bool is false, this class has known a moment earlier exactly what it was attempting and for whom, and it discards all of it. The caller receives one bit.

The business layer does not make up for that. biz_Operator returns the result of Insert, both Update forms, Delete and ChangePassword directly, so the false travels upward unexplained. By the time a form shows a message, the operation and the key have to be reconstructed from whatever the user remembers doing.

The update that takes a fieldList is the most awkward case, because it has two different ways of returning false. One is AddField refusing a column name inside the loop, which returns before the statement is even built. The other is ExecuteSQL returning false after the statement has been sent. The first points to a mistake in the calling code and the second to the database side, yet they look identical from outside.

Take an object whose 操作员ID is 17 and a fieldList of "姓名, 备住", where the second name is a slip for 备注. Today, if AddField rejects that name, the method returns false and nothing else happens. With the new lines it still returns false at the same point, but the trace gets a line saying that Update on t_Operator failed for 操作员ID='17' fields '姓名, 备住', with the reason "field 2 of 2 '备住' was rejected, no SQL was run". That is enough to find the typo without a debugger.

I include the position as well as the name because the list is split on commas and trimmed. A trailing comma yields an empty last entry, and if AddField refuses that, a message quoting only an empty name would be puzzling. "field 3 of 3 ''" makes the stray comma obvious.

For the other failure, consider Delete("17") when ExecuteSQL returns false. The present line passes the false on. The new one passes the same false on and traces "Delete on t_Operator failed for 操作员ID='17': ExecuteSQL returned false", preceded by the time. I word the reason literally, because I have not established what ExecuteSQL means by false; whether it covers a statement that matches no rows still has to be checked in dbFunction, and the message should not guess.

Exceptions deserve the same treatment. Probably some database errors come out of ExecuteSQL as exceptions, and a stack trace names the method but not the operator. So the call sits in a try whose catch records the failure and then uses a plain throw, which lets the same exception continue to the caller. Nothing is swallowed and nothing is wrapped, so any handler above keeps working.

What goes into the line matters as much as having one. The tempting diagnostic is the SQL text itself, but ChangePassword puts the new 密码 straight into its statement, and the full inserts and updates probably carry that column too. I therefore keep the statement out entirely. For an exception I record only its type name, since a database message can quote values from the statement; the full message is still in the exception the caller receives. A fieldList is safe to record because it holds column names, not values.

An insert has no 操作员ID to report, because the key is not yet assigned when the statement is sent. The useful substitute is 输入码 together with 科室ID, which is normally enough to recognise the record being entered. I leave 姓名 out, as a trace file does not need personal names in order to locate a failed insert. Updates, deletes and password changes all identify the row by 操作员ID, so they use that.

I considered putting the tracing directly into each method, but that would repeat the same try, catch and check six times and invite the copies to drift. I also considered doing it in dbFunction, where every table would benefit. That layer receives only finished SQL, though, so it could not name the operator without logging the statement, which is precisely what I want to avoid. A small private runner in this class, with a second form for the autoID insert, keeps the knowledge where it exists.

The runner has to be an instance method. dbFunction is used unqualified in a class that derives from base_db, so it may be an inherited member and not a static class, and an instance method compiles either way. The helpers that only assemble text can be static, like SqlText just above them. The autoID variant passes the caller's variable through by reference, so whatever ExecuteSQL assigns arrives exactly as it does now.

For output I use System.Diagnostics.Trace.WriteLine with db_Operator as the category. It is part of the framework, needs no configuration to be harmless, and a listener can be attached in the application configuration to send it to a file. I write the fully qualified name so that nothing in the Frame namespaces can clash with it. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. Since not every listener adds a timestamp, the line carries its own local time.

Only failures are traced. A successful write makes no trace call at all, so a misbehaving listener cannot turn a completed update into an error, and the output stays short enough that a line in it means something. I also place the check for false after the try block, not inside it, so that a listener that throws while reporting a false result is not caught and reported a second time as a database failure.

A test should attach a listener that collects text and pin down four things. A refused field name returns false and produces one line naming that field and its position. A false from ExecuteSQL is returned unchanged and leaves one line with the operation and key. An exception arrives at the caller as the same object after one line with its type. And ChangePassword with a recognisable password never lets that value appear in the collected text, whichever way it fails, while a successful call collects nothing.

@@ -28,6 +28,81 @@
 		private static string SqlText(string value)
 		{
 			return value == null ? value : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Identifies the operator of an insert in a trace line. 操作员ID is not assigned yet at that
+		/// point, so 输入码 and 科室ID stand in for it.
+		/// </summary>
+		private static string DescribeNew(o_Operator obj1)
+		{
+			return "输入码='" + obj1.输入码 + "' 科室ID='" + obj1.科室ID + "'";
+		}
+
+		/// <summary>
+		/// Identifies an existing operator in a trace line. A null ID shows as ''.
+		/// </summary>
+		private static string DescribeExisting(object id)
+		{
+			return "操作员ID='" + id + "'";
+		}
+
+		/// <summary>
+		/// Writes one trace line for a failed write. Callers pass neither SQL text nor column values
+		/// in reason, because a statement may carry 密码.
+		/// </summary>
+		private static void TraceWriteFailure(string operation, string target, string reason)
+		{
+			string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			line = line + " " + operation + " on t_Operator failed for " + target;
+			line = line + ": " + reason;
+			System.Diagnostics.Trace.WriteLine(line, "db_Operator");
+		}
+
+		/// <summary>
+		/// Runs a write and returns the result of ExecuteSQL unchanged. A false result or an
+		/// exception is traced first; the exception then goes on to the caller.
+		/// </summary>
+		private bool ExecuteWrite(string operation, string target, string sql)
+		{
+			bool done;
+			try
+			{
+				done = dbFunction.ExecuteSQL(sql);
+			}
+			catch (Exception ex)
+			{
+				// Only the type is traced, since the message may quote values from the statement.
+				TraceWriteFailure(operation, target, ex.GetType().FullName);
+				throw;
+			}
+			if (done == false)
+			{
+				TraceWriteFailure(operation, target, "ExecuteSQL returned false");
+			}
+			return done;
+		}
+
+		/// <summary>
+		/// Same as above, for the ExecuteSQL overload that takes autoID by reference.
+		/// </summary>
+		private bool ExecuteWrite(string operation, string target, string sql, ref int autoID)
+		{
+			bool done;
+			try
+			{
+				done = dbFunction.ExecuteSQL(sql, ref autoID);
+			}
+			catch (Exception ex)
+			{
+				TraceWriteFailure(operation, target, ex.GetType().FullName);
+				throw;
+			}
+			if (done == false)
+			{
+				TraceWriteFailure(operation, target, "ExecuteSQL returned false");
+			}
+			return done;
 		}
 
 		#region 增删改方法
@@ -51,7 +126,7 @@
 			oSql.AddField("备注", obj1.备注);
             oSql.AddField("reportIDs", obj1.reportIDs);
 			oSql.SetTableName("t_Operator");
-			return dbFunction.ExecuteSQL(oSql.GetSql_Insert());
+			return ExecuteWrite("Insert", DescribeNew(obj1), oSql.GetSql_Insert());
 		}
 
 		public string GetSQL_Insert(o_Operator obj1)
@@ -94,7 +169,7 @@
             oSql.AddField("reportIDs", obj1.reportIDs);
 			oSql.SetTableName("t_Operator");
 			object o=oSql.GetSql_Insert( );
-			return dbFunction.ExecuteSQL(o.ToString(),ref autoID);
+			return ExecuteWrite("Insert", DescribeNew(obj1), o.ToString(), ref autoID);
 		}
 
 		/// <summary>
@@ -118,7 +193,7 @@
             oSql.AddField("reportIDs", obj1.reportIDs);
 			oSql.SetTableName("t_Operator");
 			oSql.SetUpdateWhere("操作员ID", obj1.操作员ID);
-			return dbFunction.ExecuteSQL(oSql.GetSql_Update());
+			return ExecuteWrite("Update", DescribeExisting(obj1.操作员ID), oSql.GetSql_Update());
 		}
 
 		public string GetSQL_Update(o_Operator obj1)
@@ -156,13 +231,19 @@
 			{
 				if (oSql.AddField(values[i].Trim(), CommonX.ReturnPropertyResult(obj1, values[i].Trim())) == false)
 				{
+					// The position is traced too, so that an empty name from a stray comma can be found.
+					TraceWriteFailure("Update",
+						DescribeExisting(obj1.操作员ID) + " fields '" + fieldList + "'",
+						"field " + (i + 1) + " of " + values.Length + " '" + values[i].Trim()
+						+ "' was rejected, no SQL was run");
 					return false;
 				}
 			}
 			oSql.SetTableName("t_Operator");
 			oSql.SetUpdateWhere("操作员ID", obj1.操作员ID);
 			string lstrSQL = oSql.GetSql_Update();
-			return dbFunction.ExecuteSQL(lstrSQL);
+			return ExecuteWrite("Update",
+				DescribeExisting(obj1.操作员ID) + " fields '" + fieldList + "'", lstrSQL);
 
 		}
 
@@ -172,7 +253,7 @@
 			sql = "Delete ";
 			sql = sql + "from t_Operator";
 			sql = sql + " where 操作员ID='" + SqlText(str_操作员ID) + "'";
-			return dbFunction.ExecuteSQL(sql);
+			return ExecuteWrite("Delete", DescribeExisting(str_操作员ID), sql);
 		}
 
 		public string GetSQL_Delete(string str_操作员ID)
@@ -273,7 +354,7 @@
 		public bool ChangePassword(string str_id,string str_password)
 		{
 			string lstrSQL = "Update t_Operator Set 密码='" + SqlText(str_password) + "' Where 操作员ID='" + SqlText(str_id) + "'";
-			return dbFunction.ExecuteSQL(lstrSQL);
+			return ExecuteWrite("ChangePassword", DescribeExisting(str_id), lstrSQL);
 		}
 
 		#endregion
